A statistics menu button cannot be restyled once it is on screen. Giving it a different ActiveImage or InactiveImage leaves the old picture showing until On is assigned again or the control reloads, so a binding on either image looks dead. OnlyImage works in one direction only: setting it to true hides the caption, setting it back to false never brings it back, and it cannot be bound at all. The button should follow all three settings at any time, from code or from a binding, so a screen can switch images or a compact layout while it runs.

The button has three settings that decide how it looks apart from its on/off state: ActiveImage, InactiveImage and OnlyImage. The two images are registered as dependency properties, and the comments above them say this is so data bindings can be used. A binding can indeed deliver a value, but nothing in the control reacts when the value arrives, because both registrations pass only a name, a type and an owner.

The cause is where the picture gets chosen. The On setter copies ActiveImage or InactiveImage into imgSource.Source at the moment On is assigned, and the load handler makes the same choice once more. Its own comment admits the consequence: a later change to either image stays invisible until On is set again or the control loads. The dependency property holds the new image while the screen holds the old one.

OnlyImage has a related gap. It is a plain property over the _onlyImage field, and its setter only acts when the value is true, collapsing tbDisplay. Assigning false stores false and leaves the caption collapsed, so the property then reports something the button does not show. Being a plain property, it also cannot be the target of a binding or a style setter, which is awkward for the one option that a compact layout would want to drive.

Take a button with On false and InactiveImage set to a grey icon, already loaded. If code now sets InactiveImage to a blue icon, the present lines leave imgSource.Source on grey. With the change, the property callback runs, sees that On is false and puts the blue icon in place straight away. If ActiveImage is replaced instead while On is false, the callback picks InactiveImage again, so the visible picture is the same and the new active icon appears when the button is next turned on.

For the caption, take OnlyImage set to true and then to false. Today the visibility goes to Collapsed and stays there, although the getter returns false. Afterwards it goes to Collapsed and then to Visible, and the getter agrees with what is on screen at both steps.

I want the choice between the two images made in one place. A small UpdateImage method that reads On and assigns the matching source can serve the On setter, the load handler and the change callback. Without it I would add a third copy of the same branch, and the copies could drift apart. The text brush and the indicator stay in the On setter, since they depend on nothing but On.

Putting the refresh into the setters of ActiveImage and InactiveImage would look simpler, but it would miss the case that matters most. Bindings, styles and animations write to a dependency property without going through the CLR wrapper, so only code assignments would refresh. A PropertyChangedCallback in the metadata sees every effective change whatever its source, which is why both registrations get one. One callback is enough for both images, because UpdateImage decides from On which of them counts.

Another option is to bind imgSource to the images in markup with a trigger on On. On is an ordinary property without change notification, so that would mean converting it too. I leave On alone deliberately: assigning it always applies the brush and the indicator, even when the value is the same as before, whereas a dependency property callback stays silent on an unchanged value. A caller that assigns false to a fresh button to get the inactive brush would then lose that effect.

For OnlyImage that same silence is helpful. Its default is false, so a button that never sets it, or that sets false explicitly from the start, triggers no callback, and the caption keeps whatever visibility it began with, as it does now. Only a real move from true to false makes it Visible. The CLR property keeps its name and bool type, so existing assignments in code or markup compile as they are. One difference remains: reading OnlyImage now goes through GetValue, which demands the owning thread. Its setter already touches tbDisplay when hiding the caption, so use from another thread is unlikely, though other code that reads it is still worth a check.

Timing needs some care, because the callbacks touch imgSource and tbDisplay. The constructor calls InitializeComponent, and properties set by a hosting page are applied after construction, so the named elements should exist by the time a callback runs. Images set before the control loads will now reach imgSource early, and the load handler settles on the same choice again, so the order in which markup lists On and the two images does not matter.

I keep the refresh in the load handler even though it is mostly redundant now. If neither image has ever been set, no callback has run, and the present code still assigns the null property value to imgSource.Source on load. Calling UpdateImage there preserves that result exactly. The handler also assigns tbDisplay.Text without regard to OnlyImage, so a caption that starts hidden and is shown later already has its text.

The comments have to move with the behaviour. The note in the On setter about later image changes being ignored becomes false, as does the one saying that hiding works one way. Both go, and the registration of OnlyImage gets the same style of summary as its neighbours. The load comment keeps its point that the brush and the indicator are left as On last set them, and gains the reason for the remaining refresh.

A test on an STA thread should pin down the picture first: with On false, replacing InactiveImage changes imgSource.Source immediately, while replacing ActiveImage does not; with On true the roles swap. It should repeat one of those cases through a binding rather than an assignment, since that is the path a setter-based solution would fail. For the caption it should go from false to true to false and expect Visible at the end, and drive OnlyImage once from a bound source.

@@ -39,14 +39,25 @@
         /// Register the inactive image property so data bindings
         /// can be used with it.
         /// </summary>
-        public static readonly DependencyProperty InactiveImageProperty = DependencyProperty.Register("InactiveImage", typeof(ImageSource), typeof(StatisticsMenuButton));
+        public static readonly DependencyProperty InactiveImageProperty =
+            DependencyProperty.Register("InactiveImage", typeof(ImageSource), typeof(StatisticsMenuButton),
+                new PropertyMetadata(null, OnImageChanged));
 
         /// <summary>
         /// Register the active image property so data bindings
         /// can be used with it.
         /// </summary>
         public static readonly DependencyProperty ActiveImageProperty =
-            DependencyProperty.Register("ActiveImage", typeof(ImageSource), typeof(StatisticsMenuButton));
+            DependencyProperty.Register("ActiveImage", typeof(ImageSource), typeof(StatisticsMenuButton),
+                new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// Register the only image property so data bindings
+        /// can be used with it.
+        /// </summary>
+        public static readonly DependencyProperty OnlyImageProperty =
+            DependencyProperty.Register("OnlyImage", typeof(bool), typeof(StatisticsMenuButton),
+                new PropertyMetadata(false, OnOnlyImageChanged));
 
         /// <summary>
         /// Register the display property so data bindings
@@ -56,16 +67,18 @@
         #endregion
 
         #region Properties
-        private bool _onlyImage = false;
+        /// <summary>
+        /// Hides the caption while true and shows it again when
+        /// set back to false.
+        /// </summary>
         public bool OnlyImage 
         {
-            get { return _onlyImage; }
+            get { return (bool)GetValue(OnlyImageProperty); }
             set
             {
-                _onlyImage = value;
-                // Hiding works one way here: setting OnlyImage back to false leaves the caption
-                // collapsed.
-                if(value) { tbDisplay.Visibility = Visibility.Collapsed; }
+                // Bindings and styles bypass this setter, so the caption is switched in
+                // OnOnlyImageChanged.
+                SetValue(OnlyImageProperty, value);
             } 
         }
 
@@ -76,18 +89,15 @@
             set
             {
                 _on = value;
-                // The image is read at the moment On is assigned, so changing ActiveImage or
-                // InactiveImage later does not update the shown image until On is set again or the
-                // control loads.
+                // Later changes to ActiveImage or InactiveImage are picked up by OnImageChanged.
+                UpdateImage();
                 if (On)
                 {
-                    imgSource.Source = ActiveImage;
                     tbDisplay.Foreground = Tools.BorderActiveBrush;
                     brdIndicator.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    imgSource.Source = InactiveImage;
                     tbDisplay.Foreground = Tools.BorderInactiveBrush;
                     brdIndicator.Visibility = Visibility.Collapsed;
                 }
@@ -100,6 +110,47 @@
         public StatisticsMenuButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Called when ActiveImage or InactiveImage gets another value,
+        /// whether from code, a style or a data binding.
+        /// </summary>
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatisticsMenuButton)d).UpdateImage();
+        }
+
+        /// <summary>
+        /// Called when OnlyImage gets another value, whether from code,
+        /// a style or a data binding.
+        /// </summary>
+        private static void OnOnlyImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatisticsMenuButton button = (StatisticsMenuButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.tbDisplay.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                button.tbDisplay.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the current state of On.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (On)
+            {
+                imgSource.Source = ActiveImage;
+            }
+            else
+            {
+                imgSource.Source = InactiveImage;
+            }
         }
 
         private void btnClickMe_Click(object sender, RoutedEventArgs e)
@@ -127,13 +178,9 @@
             }
 
             // Only the image is refreshed on load; the text brush and indicator keep whatever the
-            // last assignment to On set.
-            if (On)
-            {
-                imgSource.Source = ActiveImage;
-                return;
-            }
-            imgSource.Source = InactiveImage;
+            // last assignment to On set. The refresh also covers a button whose images were never
+            // set, for which OnImageChanged has not run.
+            UpdateImage();
         }
     }
 }
